Tickmark appearances on linear scales accept values that silently produce broken drawings, and nothing says why. A negative StartWidth or EndWidth flips the tickmark outline. A ZPosition outside the defined values probably means the scale never draws the tickmarks at all. It is also hard to tell why the designer keeps persisting an appearance the user thinks is at its defaults. When tracing is switched on, I want these cases reported. The switch should be named "LinearGaugeScaleTickmarkAppearance". Default behaviour, return values and geometry must stay exactly as they are.

The class is a thin property bag. StartWidth, EndWidth and ZPosition are plain setters that store the value and call Invalidate(). They do not check anything. ShouldSerialize() folds six conditions into one short-circuited boolean expression. When something looks wrong on screen or in serialized designer code, nothing in the class can report which value caused it.

The widths show the problem most plainly. The scale builds each tickmark from the point pair around it, using p1.X - StartWidth/2.0 and p1.X + StartWidth/2.0, and the same pattern with EndWidth at p2. Take StartWidth = -4 with p1.X = 10. The left corner lands at 12 and the right corner at 8, so the base edge crosses over and the quadrilateral folds into a bow tie. The setter accepts -4 without comment, and the user sees only a strange shape.

ZPosition has a quieter failure. The scale tests MinorTickmarks.ZPosition against BelowMarkers and AboveMarkers explicitly, and it probably treats major tickmarks the same way. Suppose a value outside the defined members is stored, for example through a cast like (LinearTickmarkZPosition)7 in code or a damaged serialized value. Then neither branch matches and the tickmarks probably never reach the scene. Nothing is thrown and nothing is logged, so they just disappear.

ShouldSerialize() is the third blind spot. It returns true when any one of these holds: the base says so, brush elements need it, the shadow needs it, either width differs from 1, or ZPosition differs from BelowMarkers. When an appearance keeps being written out, there is no way to see which of these six reasons fired.

I do not want to fix any of this by clamping or rejecting values. Throwing from the setters would break callers that assign freely today, including the designer deserializer. Clamping negative widths to zero would change geometry someone may already depend on. The task is purely diagnostic. Every return value, exception and drawn shape stays identical. The class only gains a way to say what it sees.

For the mechanism I use System.Diagnostics, a TraceSwitch plus Trace.WriteLineIf. It is standard library, it needs no new dependency, and it can be configured from the application config file without rebuilding. The switch is static and readonly, named "LinearGaugeScaleTickmarkAppearance" after the class, so users can find it. Its level is Off unless configured, so by default nothing is emitted and the only cost is a boolean check. Debug.WriteLine would vanish from release builds, where users hit these problems, so Trace is the better fit. A TraceSource would also work, but a switch with Warning and Verbose levels matches what I need: warnings for suspicious values, verbose output for the serialization breakdown.

A small private static helper formats every warning the same way. The message holds the class and property name, the value and a short reason. It writes through Trace.WriteLineIf with the switch's TraceWarning level and uses the switch's DisplayName as the category. That keeps each setter down to one guarded call. For StartWidth = -4 the output reads "LinearGaugeScaleTickmarkAppearance.StartWidth set to -4: a negative width inverts the base edge of each tickmark." The value is still stored and Invalidate() still runs right after.

The two width setters warn only when value < 0. Zero is legal: it collapses that end of the tickmark to a point, and that is a reasonable look for a pointed tick, so warning on it would be noise. EndWidth gets the same check with a message about the apex edge. Warning at assignment, not at draw time, points straight at the code that set the value.

The ZPosition setter uses Enum.IsDefined(typeof(LinearTickmarkZPosition), value). That follows whatever members the enum has and does not hard-code the two the scale checks. If the enum gains members later, the check does not become wrong. The message says the scale may not draw these tickmarks. I keep that as "may" because the drawing code lives in the scale, not here.

ShouldSerialize() is where I have to be careful not to change behaviour. I keep the original expression exactly and store it in a local result, so evaluation order and short-circuiting stay the same when tracing is off. Only inside if (_TraceSwitch.TraceVerbose) do I evaluate the parts again: base.ShouldSerialize(), ShouldSerializeBrushElements(), ShouldSerializeShadow() and the three raw field values. That breakdown goes into one line. These calls are probably side-effect free, but keeping them behind the verbose check means normal runs never make them twice. Take StartWidth = 2 with everything else at defaults. The method still returns true, and verbose tracing adds "returned True (base: False, brush elements: False, shadow: False, StartWidth: 2, EndWidth: 1, ZPosition: BelowMarkers)". That shows right away that the width is why the appearance is persisted.

Edge cases: the static switch is created when the type is first used, so the public constructor that passes null still works. Setting a valid value never produces output. A negative width reports once per assignment, not per frame. Clone() assigns StartWidth, EndWidth and ZPosition through the public setters, so cloning an appearance that already holds bad values repeats its warnings. That is harmless and arguably useful. The scale's calls to ShouldSerialize(), Clone() and SetComponent() keep their signatures and results, so the scale needs no change. The only new import is System.Diagnostics.

A test should attach a listener, set the switch level to Verbose, and assign StartWidth = -4. It should then assert that one warning holding "StartWidth" and "-4" was written and that StartWidth still reads -4. It should do the same for EndWidth and for an undefined ZPosition cast. It should check that ShouldSerialize() returns exactly what it returns with the switch Off, with and without a non-default width. Finally, with the switch Off, it should confirm the listener receives nothing.

@@ -2,6 +2,7 @@
 
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using Infragistics.Win.UltraWinGauge;
 
 namespace Infragistics.UltraGauge.Resources
@@ -18,6 +19,14 @@
         Shadow _Shadow = null;
 
         /// <summary>
+        /// Switch controlling diagnostic output for linear tickmark appearances.
+        /// Configure it by name in the application configuration file.
+        /// </summary>
+        static readonly TraceSwitch _TraceSwitch = new TraceSwitch(
+            "LinearGaugeScaleTickmarkAppearance",
+            "Diagnostic output for linear gauge scale tickmark appearances.");
+
+        /// <summary>
         /// Creates a new instance of the LinearGaugeScaleTickmarkAppearance object.
         /// </summary>
         public LinearGaugeScaleTickmarkAppearance()
@@ -73,6 +82,10 @@
             get {return _StartWidth;}
             set
             {
+                if (value < 0)
+                {
+                    TraceWarning("StartWidth", value, "a negative width inverts the base edge of each tickmark.");
+                }
                 _StartWidth = value;
                 Invalidate();
             }
@@ -89,6 +102,10 @@
             get { return _EndWidth; }
             set
             {
+                if (value < 0)
+                {
+                    TraceWarning("EndWidth", value, "a negative width inverts the apex edge of each tickmark.");
+                }
                 _EndWidth = value;
                 Invalidate();
             }
@@ -104,6 +121,10 @@
             get { return _ZPosition; }
             set
             {
+                if (!Enum.IsDefined(typeof(LinearTickmarkZPosition), value))
+                {
+                    TraceWarning("ZPosition", value, "the value is not a defined LinearTickmarkZPosition member, so the scale may not draw these tickmarks.");
+                }
                 _ZPosition = value;
                 Invalidate();
             }
@@ -170,8 +191,34 @@
         /// </summary>
         internal override bool ShouldSerialize()
         {
-           return (base.ShouldSerialize() || ShouldSerializeBrushElements() || ShouldSerializeShadow() || (_StartWidth != 1) ||
+           bool result = (base.ShouldSerialize() || ShouldSerializeBrushElements() || ShouldSerializeShadow() || (_StartWidth != 1) ||
                (_EndWidth != 1)|| (_ZPosition != LinearTickmarkZPosition.BelowMarkers));
+
+           if (_TraceSwitch.TraceVerbose)
+           {
+               Trace.WriteLine(String.Format(
+                   "LinearGaugeScaleTickmarkAppearance.ShouldSerialize returned {0} (base: {1}, brush elements: {2}, shadow: {3}, StartWidth: {4}, EndWidth: {5}, ZPosition: {6}).",
+                   result,
+                   base.ShouldSerialize(),
+                   ShouldSerializeBrushElements(),
+                   ShouldSerializeShadow(),
+                   _StartWidth,
+                   _EndWidth,
+                   _ZPosition),
+                   _TraceSwitch.DisplayName);
+           }
+
+           return result;
+        }
+
+        /// <summary>
+        /// Writes a warning about a questionable property value when tickmark tracing is enabled.
+        /// </summary>
+        private static void TraceWarning(string propertyName, object value, string detail)
+        {
+            Trace.WriteLineIf(_TraceSwitch.TraceWarning,
+                String.Format("LinearGaugeScaleTickmarkAppearance.{0} set to {1}: {2}", propertyName, value, detail),
+                _TraceSwitch.DisplayName);
         }
 
         /// <summary>
